Mailbox rows keep traces of whatever request they showed before. Once a row has displayed a CloudEvent, its check background and avatar stay hidden when the same row is later given an ordinary request. Going the other way, a CloudEvent shown after a friend's request keeps that friend's name and possibly their check mark. The mailbox reuses its rows as the list scrolls, so players can see requests with no avatar, or an event labelled with someone's name. What a row shows should depend only on the request it holds now, whatever it held earlier.

A row draws itself from whatever request it was last given: SetView stores the request in _curSocReq and calls UpdateView. The mailbox window collects its UIRequestItem components from under a WrapContent object and calls SetView on them with entries picked by index, so one row object shows many requests during its life. Drawing therefore has to be complete: every element that one type of request changes must be put into a known state by every other type.

That does not hold today. The CloudEvent branch switches off CheckBg and the FriendImage object, while the other branch opens by assigning the name and moving on to the check mark. Nothing there turns the background or the avatar object back on. Assigning a texture to FriendImage would not help either, because an inactive object draws nothing whatever texture it holds.

The leak runs in the opposite direction as well. The CloudEvent branch touches neither CheckIcon nor FriendName, so both keep what the previous request left. If CheckIcon happens to sit under CheckBg in the prefab, hiding the background hides the mark too, but that depends on the scene layout and the script should not rely on it. The name label has no such cover here at all.

There is a smaller slip in the same place: hiding CheckBg is guarded by a test on CheckIcon. A row with a background but no icon assigned would keep its background on a CloudEvent, and a row with an icon but no background would pass a null object to NGUITools.SetActive. Since I am about to switch CheckBg in both directions, each reference should be tested for itself.

Take a row that first shows a request named "Player1" with IsChecked true, then a CloudEvent, then a request named "Player2" with IsChecked false. Under the present lines the CloudEvent step hides the background and avatar but leaves the label reading "Player1" and never switches the icon off. At the third step the label becomes "Player2", yet the background and avatar are still inactive, so the row is a name with no picture and no box to tick.

With the new lines, the CloudEvent step hides the background, the avatar and the icon and empties the label. The third step activates the background and avatar again before the name is set to "Player2", and the CheckIcon step that follows still has the last word on the mark. A row that starts out with a CloudEvent and next receives "Player2" ends in the same state, which is the property I want: the history of the row no longer matters.

I put the two elements that belong to ordinary requests into one small helper, SetRequestPartsVisible, and call it with false for a CloudEvent and true otherwise. Writing the two activations directly into the second branch would also work, but hiding in one place and showing in another is how the two sides came apart. The check mark and the name stay out of the helper because showing them is not a plain yes or no: they take their values from the request, so only the CloudEvent side needs to clear them.

Another way would be to reset the row in SetView before drawing. I prefer to keep it in the drawing code, because any other path that redraws the row then gets the same complete result, and SetView stays a plain assignment followed by a redraw. For the name I empty the text instead of deactivating the label. The ordinary branch assigns the text every time, so there is no second activation to remember. I guard FriendName on the CloudEvent side, since that branch has never needed the label and a row without one should keep working there.

Order matters slightly in the ordinary branch. The background is activated before the check mark is handled, because NGUI's activation can probably reach children as well as the object itself, and an unchecked mark nested under the background must not end up visible. One thing still has to be checked in the prefab: if CheckBg or the avatar object is deliberately saved as inactive for some ordinary type, it will now be switched on. The class description says other types show an avatar and a check mark, so I take that to be the intended look. The description also needs to mention the cleared name and mark, and the reuse of rows.

A test should drive one row through an ordinary request, a CloudEvent and another ordinary request, and assert the active state of CheckBg, CheckIcon and the avatar object, plus the label text, after each step. It should cover a checked and an unchecked request after the event, and a CloudEvent straight after a checked one. A row with CheckBg assigned but CheckIcon missing is worth a case too, to pin down the separate guards.

@@ -1,7 +1,9 @@
 /*
  * Renders one mailbox request from a SocialRequestsView and reacts to taps. CloudEvent items hide
- * the check background and the avatar. Other types show a name, check mark and avatar, falling
- * back to DefaultAvatar. Tapping a CloudEvent closes the MailBox window; tapping anything else
+ * the check background, the check mark and the avatar, and leave the name empty. Other types show
+ * a name, check background, check mark and avatar, falling back to DefaultAvatar. A row is reused
+ * for many requests, so each redraw sets all of these and relies on nothing drawn before.
+ * Tapping a CloudEvent closes the MailBox window; tapping anything else
  * flips its checked flag and hands it to the IReciveRequestItem.
  */
 using UnityEngine;
@@ -33,6 +35,8 @@
 	{
 	}
 	
+	// May be called again on the same row with a request of another type; the new request
+	// fully replaces what the row showed before.
 	public void SetView(UIWindowMailBox.SocialRequestsView friend)
 	{
 		_curSocReq = friend;
@@ -50,13 +54,16 @@
 		
 		if(_curSocReq.Type == UIWindowMailBox.SocialRequestTypes.CloudEvent)
 		{
+			SetRequestPartsVisible(false);
+			
+			// The previous request in this row may have left its check mark and name behind.
 			if(CheckIcon != null)
 			{
-				NGUITools.SetActive(CheckBg, false);
+				NGUITools.SetActive(CheckIcon, false);
 			}
-			if(FriendImage != null)
+			if(FriendName != null)
 			{
-				NGUITools.SetActive(FriendImage.gameObject, false);
+				FriendName.text = "";
 			}
 
 			// ViewByType is indexed by the request type's numeric value: for a type value of 2,
@@ -70,6 +77,10 @@
 		}
 		else
 		{
+			// A CloudEvent shown earlier in this row has hidden these. They come back before
+			// the check mark is set, so that an unchecked mark stays hidden.
+			SetRequestPartsVisible(true);
+			
 			FriendName.text = _curSocReq.Name;
 			
 			if(CheckIcon != null)
@@ -93,6 +104,20 @@
 		}
 	}
 	
+	
+	// Shows or hides the parts that every request except a CloudEvent has.
+	void SetRequestPartsVisible(bool visible)
+	{
+		if(CheckBg != null)
+		{
+			NGUITools.SetActive(CheckBg, visible);
+		}
+		
+		if(FriendImage != null)
+		{
+			NGUITools.SetActive(FriendImage.gameObject, visible);
+		}
+	}
 	
 	public void SetCheck(bool state)
 	{
